The boot sequence in World gives the rest of the game no way to tell whether it has finished. Until resources load, priceManager is simply null. Code that needs the booted game can only poll or guess.

Two further problems sit in the same sequence. The resources-loaded subscription is never dropped, so a second load event re-runs the whole boot. The static event also keeps a reference to a destroyed World.

I want the boot progress to be readable, and I want a way to run code once the world is ready. The boot should finish exactly once per World.

World drives the boot as a chain of callbacks. Awake sets instance, creates a PlayerMobile and calls player.init with OnPlayerInited. That callback subscribes OnResLodaded to the static ResourcesManager.OnResourcesLoaded event and then calls StartLoad. OnResLodaded creates the PriceManager, loads the slots screen, starts the timers and runs InitComponents. None of these steps sets a state or flag that another class can read. The header comment says it plainly: priceManager is null until resources load.

Anything that needs the price manager or the slots screen therefore has to assume the boot is over by the time it runs. There is no flag to check and no callback to wait on.

The load subscription has a second weakness. OnResLodaded never unsubscribes itself, and World has no OnDestroy. The event is static, so it holds the delegate for the life of the process.

If ResourcesManager raises the event a second time, the current handler runs the boot again. It builds a fresh PriceManager, loads the slots screen once more and calls TimerManager.StartTimers again. InitComponents is protected by its GameObject.Find checks; the other steps are not. If the World object is destroyed, the static event still points at it, and the next load event calls into a dead MonoBehaviour.

I want to make the boot an explicit part of World's job. I will add a small EWorldState enum with four values. None means no World has woken. InitingPlayer is set in Awake just before player.init. LoadingResources is set at the top of OnPlayerInited. Ready is set at the end of OnResLodaded, after InitComponents.

The enum sits at top level next to the class and uses the E prefix, like EScreen and EGameWindow elsewhere in the game. Two static accessors expose the state: State and IsReady. State returns None when instance is null, so it never throws before Awake. That differs from the existing accessors, and deliberately so: the whole point is to ask "has the game booted yet?" from anywhere, even very early. Unity's overloaded equality also treats a destroyed World as null, which gives None there too.

For waiting, a static WhenReady(Action) runs the callback at once if IsReady is true. Otherwise it adds the callback to a static pending list. I also add a static OnWorldReady event for listeners that want the notification without queuing a one-shot.

I chose a queue over an event alone because a plain event has the usual race. A listener that subscribes after the world is ready never hears about it. WhenReady removes that race. The pending list is static on purpose: code may call WhenReady before any World has run Awake, when instance is still null. A callback queued while a World is destroyed before finishing stays queued and runs when the next World becomes ready.

The notification happens in a private NotifyReady, called after m_state becomes Ready. It swaps the pending list out for a fresh one before walking it. Because IsReady is already true, a callback that calls WhenReady from inside another callback runs at once instead of joining a list that is being walked.

Each queued callback runs inside a try/catch that reports through Debug.LogException. One broken listener must not stop the others. For the same reason, OnWorldReady subscribers are invoked one at a time through GetInvocationList. I considered letting exceptions propagate, as the rest of the file does. But here one throw would also skip every later listener, which is worse than logging. The boot steps themselves stay outside these guards and behave exactly as now.

For the repeat-boot problem, OnResLodaded first removes itself from ResourcesManager.OnResourcesLoaded and then returns early if m_state is already Ready. The early return is a backstop in case the handler ends up subscribed twice. Removing a handler from inside its own invocation is safe in C#, because the multicast delegate being invoked is immutable.

A new OnDestroy removes the same handler. A destroyed World then drops out of the static event instead of being called later. I leave instance alone in OnDestroy. Clearing it would change what GameFont, GameAtlas and ShowSpinner do after destruction, and nothing asks for that.

Ordering needs care, because the existing comment already points out that a load can complete synchronously. Awake sets InitingPlayer before player.init, so a synchronous init callback moves the state on to LoadingResources rather than having Awake overwrite it. OnPlayerInited sets LoadingResources before subscribing and calling StartLoad. If StartLoad fires the event inside that call, OnResLodaded sets Ready and notifies before StartLoad returns. The state still reads correctly afterwards.

Ready is set only after InitComponents. Callbacks can then rely on the price manager, the slots screen, the timers and the billing and ad objects all existing. The state flips just before NotifyReady, so IsReady is already true inside every callback.

Here are two examples. Take some code that calls WhenReady right after Awake and reads World.priceManager inside the callback. Today it would have to read World.priceManager directly and would get null. With the new lines the callback sits in the pending list while State is InitingPlayer or LoadingResources. It runs once OnResLodaded has created the PriceManager, so the read returns a real object.

Second, suppose ResourcesManager raises OnResourcesLoaded twice. Today that yields two PriceManager instances, two load_screen(EScreen.slots) calls and two StartTimers calls. With the change, the first call unsubscribes the handler and sets Ready. The second event no longer reaches World at all, and the boot steps run exactly once.

What callers see otherwise stays the same. player, priceManager, GameFont, GameAtlas, GetRandomGame and the spinner methods keep their bodies, so every existing use still compiles and behaves as before. The new list type needs System.Collections.Generic, which the file does not yet import, so I add that using. The header comment gets a paragraph on State, WhenReady, OnWorldReady and the one-time handler.

A test should pin down a few things. State reads None before any World exists, then InitingPlayer after Awake, and Ready after the resources-loaded event. A WhenReady callback registered early runs exactly once, after the event. A callback registered after Ready runs immediately. Raising the event a second time does not create another PriceManager. A throwing callback does not stop a later one from running.

@@ -4,12 +4,26 @@
  * that event creates the price manager, loads the slots screen, starts timers and creates
  * persistent billing and ad objects. The static accessors go through instance, so they throw
  * before Awake, and priceManager is null until resources load.
+ * Boot progress is tracked in State. Code that needs the price manager or the rest of the booted
+ * game can pass a callback to WhenReady: it runs at once if boot has finished, otherwise right
+ * after the first resources-loaded event, once the components exist. OnWorldReady fires at that
+ * same moment. The resources-loaded handler is removed after it first runs and when the object is
+ * destroyed, so a later load event does not boot the game a second time.
  */
 using UnityEngine;
 using OpenIAB;
 using GoogleMobileAds;
 using GoogleMobileAds.Api;
 using System;
+using System.Collections.Generic;
+
+public enum EWorldState
+{
+	None,             // no World has woken yet
+	InitingPlayer,    // Awake ran, waiting for the player's init callback
+	LoadingResources, // subscribed to the resources-loaded event, load started
+	Ready             // price manager, slots screen, timers and components are in place
+}
 
 public class World : MonoBehaviour
 {
@@ -29,6 +43,13 @@
 	
 	bool appLovinInited = false;
 
+	EWorldState m_state = EWorldState.None;
+
+	// Static so callers can queue work before any World has run Awake.
+	static List<Action> s_pendingReady = new List<Action>();
+
+	public static event Action OnWorldReady;
+
 	void Awake()
 	{
 		InitPortraitSupport();
@@ -40,6 +61,9 @@
 		
 		instance = this;
 		player = new PlayerMobile();
+
+		// Set before init so a synchronous init callback can move the state further on.
+		m_state = EWorldState.InitingPlayer;
 		
 		player.init(OnPlayerInited);
 	}
@@ -47,6 +71,31 @@
 	public static PriceManager priceManager
 	{
 		get { return instance.m_priceManager; }
+	}
+
+	// Unlike the other accessors this does not throw before Awake; it reports None instead.
+	public static EWorldState State
+	{
+		get { return instance != null ? instance.m_state : EWorldState.None; }
+	}
+
+	public static bool IsReady
+	{
+		get { return State == EWorldState.Ready; }
+	}
+
+	public static void WhenReady(Action callback)
+	{
+		if (callback == null)
+			return;
+
+		if (IsReady)
+		{
+			callback();
+			return;
+		}
+
+		s_pendingReady.Add(callback);
 	}
 
 	public static UIFont GameFont
@@ -66,6 +115,8 @@
 	
 	void OnPlayerInited(object sender, EventArgs e)
 	{
+		m_state = EWorldState.LoadingResources;
+
 		// Subscribing before StartLoad means a load that completes synchronously still reaches
 		// OnResLodaded.
 		ResourcesManager.OnResourcesLoaded += OnResLodaded;
@@ -74,12 +125,58 @@
 	
 	void OnResLodaded()
 	{
+		// Only the first load event boots the game; later ones would recreate the price manager,
+		// reload the slots screen and restart the timers.
+		ResourcesManager.OnResourcesLoaded -= OnResLodaded;
+		if (m_state == EWorldState.Ready)
+			return;
+
 		m_priceManager = new PriceManager();
 		
 		ScreenManager.load_screen(EScreen.slots);
 		
 		TimerManager.StartTimers(gameObject);
         InitComponents();
+
+		m_state = EWorldState.Ready;
+		NotifyReady();
+	}
+
+	void NotifyReady()
+	{
+		// The list is swapped out first; anything queued from inside a callback runs at once,
+		// because State is already Ready.
+		List<Action> pending = s_pendingReady;
+		s_pendingReady = new List<Action>();
+
+		// One failing listener must not keep the others from running.
+		foreach (Action callback in pending)
+		{
+			try
+			{
+				callback();
+			}
+			catch (Exception ex)
+			{
+				Debug.LogException(ex);
+			}
+		}
+
+		Action handler = OnWorldReady;
+		if (handler == null)
+			return;
+
+		foreach (Delegate d in handler.GetInvocationList())
+		{
+			try
+			{
+				((Action)d)();
+			}
+			catch (Exception ex)
+			{
+				Debug.LogException(ex);
+			}
+		}
 	}
 
 	void OnApplicationPause(bool pause)
@@ -90,6 +187,12 @@
 		{
 			InitPortraitSupport();
 		}
+	}
+
+	void OnDestroy()
+	{
+		// The event is static and would otherwise keep calling into this destroyed object.
+		ResourcesManager.OnResourcesLoaded -= OnResLodaded;
 	}
 
 	void InitPortraitSupport()
